The product list on the store test screen is drawn as a fixed column of 100-pixel buttons starting below the restore button. With more products than fit on the screen, the lower buttons fall off the bottom and cannot be bought. The list should scroll so every loaded product stays reachable.

Today `ShowMainUI` places each product button at `row * buttonHeight + spacing`, with `row` starting at 3. That puts the first product at y = 310, and each further product is 100 pixels lower. Nothing limits this to the screen height. On a screen 1136 pixels tall, twelve products put the ninth button at 1110 to 1210, which is cut off. The last three start at 1210, 1310 and 1410 and are off screen entirely. Those identifiers can never be tapped. The rest of the screen is fixed-size, so the product list is the only part that grows without bound.

The fix is to wrap only the product loop in `GUI.BeginScrollView` / `GUI.EndScrollView`, which UnityEngine already provides and which fits the immediate-mode style of this class. The view rect starts at the same place as today, `3 * buttonHeight + spacing`, and runs to the bottom of the screen. Inside it, the content rect is `length * buttonHeight` tall, so `row` now counts from 0 within the content. I considered shrinking the button height to fit everything. That breaks down with enough products and makes the labels unreadable, and `wordWrap` is enabled precisely so long product descriptions have room. Paging would need extra buttons and state. A scroll view needs one field, `productScrollPosition`, to remember the offset between frames.

For edge cases, I clamp the view height with `Mathf.Max(0f, ...)` so a very short screen does not produce a negative rect. The content width is `Screen.width - 20` so the vertical scrollbar does not force a horizontal one. Buttons use that content width, which narrows them slightly compared with today. The scroll position is kept across reloads. `BeginScrollView` clamps it when a later product list is shorter, so a stale offset causes no harm. The restore button, the message label and the loading label stay where they are. The layout comment stays true, because the first product still appears at 310 with 100-pixel steps.

With two products, the content is 200 pixels tall, fits in the view and draws exactly where it does now, at 310 and 410. With twelve products on an 1136-pixel screen, the view is 826 pixels tall and the content 1200, so a scrollbar appears and all twelve can be reached. A test should check that each product's button can be clicked after scrolling and that the buy path is unchanged.

@@ -24,6 +24,8 @@
 
 	private string restoredIdentifiers;
 
+	private Vector2 productScrollPosition;
+
 	public JSSceneManager()
 	{
 		guiState = GUIState.MainUI;
@@ -107,14 +109,20 @@
 				guiState = GUIState.Loading;
 				EasyStoreKit.RestoreProducts();
 			}
-			int row = 3;
+			int row = 0;
 			StoreKitProduct[] productList = products;
 			int index = 0;
 			int length = productList.Length;
+			// Product buttons live in a scroll view that fills the rest of the screen below the
+			// restore button, so long lists stay reachable.
+			float listTop = 3 * buttonHeight + spacing;
+			Rect viewRect = new Rect(0f, listTop, Screen.width, Mathf.Max(0f, (float)Screen.height - listTop));
+			Rect contentRect = new Rect(0f, 0f, (float)Screen.width - 20f, length * buttonHeight);
+			productScrollPosition = GUI.BeginScrollView(viewRect, productScrollPosition, contentRect);
 			while (index < length)
 			{
 				StoreKitProduct product = productList[index];
-				if (GUI.Button(new Rect(0f, row * buttonHeight + spacing, Screen.width, buttonHeight), product.ToString()))
+				if (GUI.Button(new Rect(0f, row * buttonHeight, contentRect.width, buttonHeight), product.ToString()))
 				{
 					message = string.Empty;
 					guiState = GUIState.Loading;
@@ -130,6 +138,7 @@
 				row++;
 				index++;
 			}
+			GUI.EndScrollView();
 		}
 	}
 
